The rules for which clock buttons are enabled or visible are hard to read in the status bar control. The running-or-paused test is written out three times. Pause and Resume are first both enabled and then corrected in three near-identical blocks, so a button can briefly be enabled for a status that forbids it. Start's initial state hides behind a helper that only checks for a service. State each button's rule once, directly in terms of the clock's status, so the next rule change is safe. Every status must leave all buttons exactly as it does today, and comments must stay accurate.

EnableDisableControlsUsingNewStatus turns one status byte into the state of the buttons, but it does so in a roundabout way. It begins by setting IsEnabled to true on both btnPause and btnResume under a comment that calls them common, and then a three-way chain assigns both again. Since every branch of that chain sets IsEnabled on both buttons, the opening assignment never decides the final state. A reader has to check all three branches to find that out.

The chain itself is mostly repetition. Each branch holds the same four kinds of assignment: enabled and visibility for Pause, enabled and visibility for Resume, in varying order. The paused branch and the final else differ in a single value, whether Resume is enabled. Meanwhile the condition "paused or running" is spelled out separately for btnDelete, btnStopandRestart and btnStop, so a change to what counts as an active clock would have to be made in three places.

Reading the branches by button instead of by status gives simple rules. Pause is enabled only when the clock is running, and it is visible in exactly that case too. Resume is enabled only when the clock is paused, but it is visible whenever the clock is not running. I want the code to say that directly: three local booleans, isRunning, isPaused and isActive, followed by one assignment per property. The asymmetry of Resume, shown but disabled when there is nothing to resume, deserves a comment because it could easily look like a mistake.

Take status 1, which is _clockRunning. Today both buttons are enabled first, then the first branch disables Resume, shows Pause, enables Pause again and collapses Resume. With the booleans, isRunning is true and isPaused is false, so Pause is enabled and visible while Resume is disabled and collapsed. isActive is true, so Delete, Stop and Stop-and-restart are enabled, as they are now. Start is disabled, because its own comparison with _clockNotPresent is untouched.

Take status 0, which is _clockNotPresent. Today Pause and Resume are both enabled for a moment, and then the else branch collapses and disables Pause and shows a disabled Resume. In the new form isRunning and isPaused are both false, which gives the same end state: Pause collapsed and disabled, Resume visible and disabled. Delete, Stop and Stop-and-restart are off because isActive is false, and Start is on. A byte that matches none of the named statuses produces the same Pause and Resume result, but Start stays off.

One thing does differ along the way. Today a status that forbids Pause or Resume can still switch that button on and straight off again, so anything listening to IsEnabledChanged would probably see a pointless pair of notifications. With a single assignment per property, each button goes directly to its final value. I consider that an improvement, and the state left behind when the method returns is identical for every byte value.

I thought about a switch over the status, since the chain is nearly one already. It would keep the repeated assignments, though, and the paused and default cases would still have to be compared by eye to find their one difference. Another option is a helper that takes the Pause and Resume settings as arguments, but a call with a row of booleans is harder to read than four named assignments. Local variables are enough, because nothing outside this method needs these answers.

GetControlStatus is the other detour. Its name and summary suggest a judgement about all the controls, yet it only returns whether _clockService is non-null, and the loading code checks the same thing two lines after using it. I put the comparison directly in the btnStartClock assignment and drop the method; it is private, and its one remaining purpose is that assignment. I keep the assignment itself instead of relying on the status call to set Start, because GetClockStatus runs in between. If that call were to throw, Start would today already be enabled, and I see no reason to alter that. The comment above the line also stays true as written.

One comment does go stale. The documentation on the status constants says any other value falls into the not-running branch of the button logic, and after this there is no such branch. It should say instead that any other value counts as neither running nor paused, which is what the two comparisons mean.

A test should feed each of the three named statuses and one unlisted value to the control, and assert IsEnabled on every button plus Visibility on Pause and Resume. The unlisted value matters most, since it is where Start and Resume are both disabled while Open remains enabled. Going from running to paused and back on the same instance is also worth covering, to show that no property keeps a value from the previous status.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Status bytes compared against GetClockStatus results and ClockStatusEventArgs.NewStatus;
-        /// any other value falls into the not-running branch of the button logic.
+        /// any other value counts as neither running nor paused in the button logic.
         /// </summary>
         private const byte _clockNotPresent = 0;
         private const byte _clockRunning = 1;
@@ -245,7 +245,7 @@
 
             // True only when a service exists, and then overwritten by the status-based call
             // below; with no service, Start stays disabled.
-            this.btnStartClock.IsEnabled = this.GetControlStatus();
+            this.btnStartClock.IsEnabled = (this._clockService != null);
             this.btnResume.Visibility = Visibility.Collapsed;
             if (this._clockService != null)
                 this.EnableDisableControlsUsingNewStatus(
@@ -253,15 +253,6 @@
         }
 
         /// <summary>
-        /// Determines whether the clock buttons can be enabled.
-        /// </summary>
-        /// <returns>Status of the controls.</returns>
-        private bool GetControlStatus()
-        {
-            return this._clockService != null;
-        }
-
-        /// <summary>
         /// Worked cases: status 1 shows an enabled Pause, collapses Resume, disables Start, and
         /// enables Delete, Stop, Stop-and-restart and Open. Status 2 swaps Pause for an enabled
         /// Resume. Status 0 enables only Start and shows a disabled Resume. An unknown value such
@@ -269,42 +260,24 @@
         /// </summary>
         private void EnableDisableControlsUsingNewStatus(byte newStatus)
         {
-            // buttons common.
-            this.btnPause.IsEnabled =
-            this.btnResume.IsEnabled =
-                true;
-
-            this.btnDelete.IsEnabled =
-                (newStatus == _clockPaused || newStatus == _clockRunning);
-
-            // Pause, Resume buttons status.
-            if (newStatus == _clockRunning)
-            {
-                this.btnResume.IsEnabled = false;
-                this.btnPause.Visibility = Visibility.Visible;
-                this.btnPause.IsEnabled= true;
-                this.btnResume.Visibility = Visibility.Collapsed;
-            }
-            else if (newStatus == _clockPaused)
-            {
-                this.btnPause.Visibility = Visibility.Collapsed;
-                this.btnPause.IsEnabled = false;
-                this.btnResume.Visibility = Visibility.Visible;
-                this.btnResume.IsEnabled = true;
-            }
-            else
-            {
-                this.btnPause.Visibility = Visibility.Collapsed;
-                this.btnPause.IsEnabled = false;
-                this.btnResume.Visibility = Visibility.Visible;
-                this.btnResume.IsEnabled = false;
-            }
+            bool isRunning = (newStatus == _clockRunning);
+            bool isPaused = (newStatus == _clockPaused);
+            bool isActive = (isRunning || isPaused);
+
+            this.btnDelete.IsEnabled = isActive;
+
+            // Exactly one of Pause and Resume is visible. Resume is the one shown, but disabled,
+            // when the clock is neither running nor paused.
+            this.btnPause.IsEnabled = isRunning;
+            this.btnPause.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
+            this.btnResume.IsEnabled = isPaused;
+            this.btnResume.Visibility = isRunning ? Visibility.Collapsed : Visibility.Visible;
 
             // Start is allowed only when no clock exists, so this bar cannot start a second clock
             // over a running or paused one.
             this.btnStartClock.IsEnabled = (newStatus == _clockNotPresent);
-            this.btnStopandRestart.IsEnabled = (newStatus == _clockPaused || newStatus == _clockRunning);
-            this.btnStop.IsEnabled = (newStatus == _clockPaused || newStatus == _clockRunning);
+            this.btnStopandRestart.IsEnabled = isActive;
+            this.btnStop.IsEnabled = isActive;
 
             // Open is enabled for every status except 0, including values outside the three
             // constants.
